The text placement of an axis accepts any number cast to the alignment type, even one that stands for no placement. Nothing complains at that point, and the mistake only surfaces later, if at all, as wrongly placed labels. A bad placement should be refused at the moment it is set, with an error giving the rejected value and the valid choices. Valid placements must keep working as now.

The setter of Aligne stores whatever it receives in gAligne, and the getter hands it straight back. A C# enum variable can hold any number of its underlying type, so the compiler does not protect this property from a value that came through a cast, from a number kept elsewhere or from arithmetic on placements. Utility_AxisText switches on Info.Aligne to place the text, and a value that matches no case there probably just skips the adjustment. The label would then land in the wrong place with nothing pointing back to the assignment.

The setter is the right spot for the check, because it is where the bad value and the code responsible for it are both still on the call stack. Throwing while drawing would be later and could repeat at every repaint. Quietly replacing the value with some default placement would hide the mistake in the same way as today. I use Enum.IsDefined rather than comparing against a first and last member, so the check follows the declaration if a placement is ever added. Its reflection cost should not matter, since a placement is probably set when an axis is configured and not for every label.

ArgumentOutOfRangeException fits because it carries the rejected value itself. I pass that as the actual value and keep the number out of my own text, otherwise it would appear twice. The text says that the value is not defined for Aligne and lists the names from Enum.GetNames, so the reader sees the valid choices without opening the source. Building it in a small private method keeps the setter short, and it runs only when the check fails.

Take (Alignement)99 as an example. At present the assignment succeeds and reading Aligne gives 99 back. With the check, the assignment throws, ActualValue is 99, the message lists the permitted names, and gAligne keeps the placement it had before, because the throw comes ahead of the store. Assigning enMidTop, which Utility_Axis does on its own copy of the X settings, is stored and read back in both cases. A caller that assigns an undefined number will now notice an exception; that is the intended difference.

The check covers only assignments through the property. A deep copy or a restored setting probably fills the field directly and so would not pass through it; that still has to be checked, but I would not start refusing saved data here anyway. Dispose keeps its behaviour. A test should assign every declared member and read it back, then assign 99 and -1, expecting ArgumentOutOfRangeException with the matching ActualValue, a message that contains a name such as enMidTop, and an unchanged Aligne afterwards.

@@ -83,10 +83,24 @@
             get { return gFramePen; }
             set { gFramePen = value; }
         }
+        /// <summary>
+        /// 文字の配置
+        /// <br/>Only values declared in Alignement are accepted; a rejected value leaves the
+        /// current placement as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Alignement に定義されていない値を設定した場合</exception>
         public Alignement Aligne
         {
             get { return gAligne; }
-            set { gAligne = value; }
+            set
+            {
+                // 未定義の値は描画時に気付けないため、設定の時点で拒否する
+                if (!Enum.IsDefined(typeof(Alignement), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, GetAligneErrorText());
+                }
+                gAligne = value;
+            }
         }
 
         /// <summary>
@@ -108,5 +122,16 @@
             gExpFont?.Dispose();
             gDisposed = true;
         }
+
+        /// <summary>
+        /// 文字の配置が不正な場合のエラー文（指定できる値の一覧を含む）
+        /// <br/>The rejected value is not in this text: the exception adds it itself.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAligneErrorText()
+        {
+            string Names = string.Join(", ", Enum.GetNames(typeof(Alignement)));
+            return "文字の配置（Aligne）に定義されていない値です。指定できる値: " + Names;
+        }
     }
 }
